The event repository passes bad arguments straight to the database. A negative amount in GetLatest becomes the "no limit" value, so every row comes back. GetPaged accepts a negative page, a page size below one, and offsets that overflow an int. Time stamps outside the DATETIME range fail deep inside the data layer, whether they come in through Create or as the DeleteOutdated cutoff. An event created without an Id is stored under the empty Guid, and a second one collides on the key. Each of these cases should be refused or handled sensibly before any SQL runs.

The repository mostly forwards arguments to the base class with little checking. GetLatest passes amount straight on as the row limit. The comment in GetLatestByType, right beside it, says -1 means no limit. So a caller computing GetLatest(count - 1) with a count of zero gets every sent event instead of none. Any other negative value reaches the base in a form nobody has defined. A zero amount is odd too: it clearly asks for nothing, but I would rather not rely on how the base reads a zero limit.

GetPaged has the same kind of weakness. The offset is computed as page * pageSize in plain int arithmetic. GetPaged(-1, 25) passes an offset of -25. A pageSize of -1 turns into the no-limit marker again, so the "page" is everything from the offset onward. A large page overflows silently. GetPaged(100000000, 100) is really offset 10,000,000,000, but unchecked int multiplication wraps it to 1410065408. That is a positive, plausible-looking offset pointing at the wrong place. The tests page with (0, 2), (1, 2) and (2, 2), and those must keep working unchanged.

The DATETIME column type is the other source of trouble. The schema declares TimeStamp as DATETIME, which holds 1753-01-01 through 9999-12-31 23:59:59.997. DeleteOutdated takes a plain DateTime and binds it as @TimeStamp. A caller that passes DateTime.MinValue to mean "nothing" probably gets an overflow when the parameter is converted for the column type, instead of a no-op. A caller that passes DateTime.MaxValue to mean "everything stamped" probably hits the same failure at the other end. Create has the same exposure. If the model's TimeStamp is a plain DateTime, as the DeleteOutdated parameter suggests, an event built without a stamp carries DateTime.MinValue, and the insert fails inside the data layer with a message that says nothing about events.

Create also names Id explicitly in its INSERT column list. The schema's DEFAULT NEWID() therefore never applies. An event whose Id was never set is stored under the empty Guid, and the next such event violates the primary key. Since the column default cannot help, the repository should mint the Id itself.

For the range I add two private static readonly DateTime values holding the DATETIME bounds. I also add a small helper, IsStorableTimeStamp, which takes a DateTime? so it compiles whatever the model's exact property type is. It treats null as storable, because the column is nullable. Create checks the stamp first and throws ArgumentOutOfRangeException, naming the model and carrying the offending value. Only then does it replace an empty Id with Guid.NewGuid(). That order matters: a refused event goes back to the caller untouched, and a caller who retries after fixing the stamp has not had its Id quietly replaced. Create still returns true on success, so the tests that assert its result still pass.

I thought about having Create return false for a bad stamp, since the Update overloads report failure through their bool. But every Create path returns true today, callers assert on that, and an impossible time stamp is a programming error rather than a row that happened to be missing. An exception with the value attached is more honest. Assigning the Id on the model is visible to the caller, and that is intended: the caller usually wants to know which row it just made.

DeleteOutdated gets two boundary cases. Any cutoff at or below the earliest DATETIME cannot have a stored stamp strictly before it, so the method returns true at once without touching the database. That matches its contract of reporting true whether or not anything was removed, and since nothing changes, the cache is not rebuilt. Above the latest DATETIME the cutoff cannot be bound, but every stored stamp lies before it. The strict comparison would therefore delete every row that has a TimeStamp and keep only rows where it is NULL. I issue exactly that as "WHERE TimeStamp IS NOT NULL".

I considered clamping the cutoff to the upper bound instead. That is wrong by one tick of meaning: a row stamped exactly at 23:59:59.997 would survive a strict comparison with the clamped value, but it should go for DateTime.MaxValue. Calling Truncate is wrong too, because it would also delete the NULL-stamped rows that the comparison has always kept. The amount bookkeeping and the InitCache(false) call after RunSql stay as they are for both branches.

A cutoff of exactly the upper bound itself, 9999-12-31 23:59:59.997, still takes the ordinary path. It is bindable, and the strict comparison keeps a row stamped at that moment, which the existing comment promises. Only values strictly above it take the IS NOT NULL branch.

GetLatest now throws ArgumentOutOfRangeException for a negative amount. For zero it returns Array.Empty<EventDataModel>() without a query. Refusing a negative value is the point: letting -1 silently mean "all" through this method is what I want to stop, and GetLatestByType remains the place that asks for no limit on purpose. Calls like GetLatest(2, isSent: false) and GetLatest(1) are untouched. GetPaged refuses a negative page and a pageSize below one. It computes the offset as a long and refuses one beyond int.MaxValue, naming the page parameter since that is what pushed it out of range, then passes the offset on as an int. With these checks, GetPaged(-1, 25) and GetPaged(100000000, 100) both throw, and GetPaged(2, 2) still asks for offset 4 and two rows.

The Update overloads follow from the Id change. Once Create never stores the empty Guid, an Id of Guid.Empty names no event. The single Update returns false at once instead of sending an UPDATE that can only match nothing. The batch Update counts such a model as a failure, sets result to false, and moves on, so the non-short-circuit behaviour the comment describes holds: every model that has an Id is still written. The test that passes one model without an Id next to a real one expects false overall and the real one still flipped to unsent. That stays exactly so. The comment above the loop needs mending to mention the empty-Id case. One caveat: a row stored with the empty Guid before this change would no longer be reachable through Update. I accept that, since such a row could only have come from the collision bug being fixed.

I leave GetLatestByType alone. A null type probably just matches nothing, and it is the one place where asking for no limit is deliberate. DeleteSent and Count take no input, so they need nothing.

Tests should pin down the following. GetLatest with zero returns empty and with a negative amount throws. GetPaged throws for a negative page, a zero page size, and a page whose offset overflows, while valid pages are unchanged. DeleteOutdated(DateTime.MinValue) returns true and removes nothing. DeleteOutdated(DateTime.MaxValue) removes every stamped event but leaves one whose TimeStamp is NULL. Create with a default stamp throws and leaves the model's Id empty. Create with an empty Id stores the event under a fresh, non-empty Id that GetLatestByType then returns. Two such creates in a row both succeed.

@@ -21,8 +21,32 @@
         {
             TableName = "Events";
         }
+        // The TimeStamp column is a DATETIME, which holds 1753-01-01 through
+        // 9999-12-31 23:59:59.997; values outside that range cannot be bound to it.
+        private static readonly DateTime MinSqlDateTime = new DateTime(1753, 1, 1);
+        private static readonly DateTime MaxSqlDateTime = new DateTime(9999, 12, 31, 23, 59, 59, 997);
+
+        private static bool IsStorableTimeStamp(DateTime? timeStamp)
+        {
+            // A missing stamp is stored as NULL, which the column allows.
+            return timeStamp == null || (timeStamp.Value >= MinSqlDateTime && timeStamp.Value <= MaxSqlDateTime);
+        }
+
         public bool Create(EventDataModel eventDataModel)
         {
+            // A stamp the column cannot hold (an unset one included) is refused before anything
+            // about the event is changed or sent to the database.
+            if (!IsStorableTimeStamp(eventDataModel.TimeStamp))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventDataModel), eventDataModel.TimeStamp, "The event's TimeStamp lies outside the range the Events table can store.");
+            }
+            // The insert names Id explicitly, so the column default never applies; an unset Id
+            // would be stored as the empty Guid and the next such event would collide on the key.
+            if (eventDataModel.Id == Guid.Empty)
+            {
+                eventDataModel.Id = Guid.NewGuid();
+            }
+
             // Define the SQL query
             string sql = @"INSERT INTO Events (Id, NodeId, NodeTypeId, UserId, UserTypeId, TimeStamp, Type, Data, Sent) VALUES (@Id, @NodeId, @NodeTypeId, @UserId, @UserTypeId, @TimeStamp, @Type, @Data, @Sent)";
 
@@ -50,6 +74,16 @@
         {
             // amount caps the rows. With the default isSent = true only events already sent are
             // read, so pass false to read the pending ones.
+            // A negative amount would reach the base as a limit, where -1 means no limit at all,
+            // so it is refused; zero asks for nothing and gets an empty sequence without a query.
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The number of events to read cannot be negative.");
+            }
+            if (amount == 0)
+            {
+                return Array.Empty<EventDataModel>();
+            }
             return Get(new { Sent = isSent }, ChainingEnum.AND, 0, amount, "Timestamp", true, true);
         }
         public IEnumerable<EventDataModel> GetLatestByType(string type)
@@ -60,8 +94,23 @@
         public IEnumerable<EventDataModel> GetPaged(int page, int pageSize)
         {
             // The offset is page * pageSize, so page 2 with pageSize 25 starts at row 50; pages
-            // count from zero.
-            return GetAll(page * pageSize, pageSize, "TimeStamp", true);
+            // count from zero. A negative page would give a negative offset and a pageSize below
+            // one would not describe a page at all, so both are refused, as is a page far enough
+            // out that its offset no longer fits in an int.
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Pages count from zero.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page holds at least one event.");
+            }
+            long offset = (long)page * pageSize;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page lies beyond the last addressable row.");
+            }
+            return GetAll((int)offset, pageSize, "TimeStamp", true);
         }
 
         public bool DeleteAll()
@@ -75,6 +124,12 @@
         }
         public bool DeleteOutdated(DateTime timestamp)
         {
+            // No stored stamp lies before the earliest DATETIME, and a cutoff below it cannot be
+            // bound, so there is nothing to delete and the database is not asked.
+            if (timestamp <= MinSqlDateTime)
+            {
+                return true;
+            }
             // amount is captured by the closure and read after RunSql returns; it stays 0 unless
             // the lambda assigns it.
             int amount = 0;
@@ -85,8 +140,17 @@
             RunSql(connection =>
             {
                 // TableName is interpolated while the cutoff is a bound parameter. The comparison
-                // is strict, so an event stamped exactly at timestamp is kept.
-                amount = connection.Execute($"DELETE FROM {TableName} WHERE TimeStamp < @TimeStamp", parameters);
+                // is strict, so an event stamped exactly at timestamp is kept. Past the latest
+                // DATETIME the cutoff cannot be bound, yet every stored stamp lies before it, so
+                // only rows without a TimeStamp are kept, just as the comparison would keep them.
+                if (timestamp > MaxSqlDateTime)
+                {
+                    amount = connection.Execute($"DELETE FROM {TableName} WHERE TimeStamp IS NOT NULL");
+                }
+                else
+                {
+                    amount = connection.Execute($"DELETE FROM {TableName} WHERE TimeStamp < @TimeStamp", parameters);
+                }
             });
             // The cache is rebuilt only when rows were removed; the method reports true either
             // way.
@@ -118,6 +182,12 @@
 
         public bool Update(EventDataModel eventDataModel)
         {
+            // Create never stores the empty Guid, so such an Id names no event; report the failure
+            // without a round trip.
+            if (eventDataModel.Id == Guid.Empty)
+            {
+                return false;
+            }
             // Only Sent changes, so the other columns of an event are never rewritten after
             // insert.
             var sql = @$"UPDATE {TableName} SET 
@@ -141,11 +211,17 @@
                  WHERE Id = @Id";
 
             // Starts true, so an empty sequence yields true. &= on bools does not short-circuit:
-            // every model is still updated after one fails, and the result is false if any update
-            // returned false.
+            // every model with an Id is still updated after one fails, and the result is false if
+            // any update returned false or any model carried the empty Guid.
             var result = true;
             foreach (var eventDataModel in eventDataModels)
             {
+                // An empty Id names no event; it counts as a failed update and the rest still run.
+                if (eventDataModel.Id == Guid.Empty)
+                {
+                    result = false;
+                    continue;
+                }
                 // Create an anonymous object containing parameters
                 var parameters = new
                 {
